A script that waits for something to appear has to guess a fixed `wait` long enough for the slowest case. A short guess fails for no real reason, and a long one wastes game time. The host should accept a command that advances game time only until a named object, as `show` names it, becomes active. It should stop at a given limit and report clearly when the object never appears.

Today `Run` knows five commands. The only way to let a chosen span of game time pass is `wait SECONDS`, which hands a fixed span to `EngineLoop.RunSeconds`. Anything else typed, such as `until BattlePanel 3`, ends in the default branch and prints "unknown command: until BattlePanel 3". Nothing in the command language can say "until this is there". Panels and clones that appear after an animation or a timer therefore force the script writer to pick a number. The tests carry their own `Until(host, seconds, condition)` helper for the same need, so it is a real pattern in how this host gets driven.

I want `until NAME[#N] SECONDS`, where NAME means exactly what it means to `click`. It should reuse `Find`, so "(Clone)" endings and the `#N` index behave the same. I check activity by calling `Find` and treating its `ArgumentException` as "not yet". I could split the search out of `Find` into a helper that returns the matches. That would change a method callers use directly, and the try/catch keeps `Find` and its message exactly as they are. A bad index such as `Cell#x` still throws `FormatException` out of `Find`, and `Run` already reports that as "line: message".

For the loop I step game time with `EngineLoop.RunSeconds` in tenths of a second rather than frame by frame with a check on `Time.time`. `RunSeconds` is the call `wait` already trusts to move time. Counting the waited seconds myself means the loop ends even if a single frame advanced no time. The last step is clipped to what remains of the limit, so the total never exceeds SECONDS. An object that is already active costs no time at all. If the limit is reached first, the loop throws `ArgumentException("no active object NAME after Ss")`, formatted with the invariant culture. `Run` already catches and prints that without losing the rest of the script. A zero or negative limit just checks once. A missing SECONDS word raises `IndexOutOfRangeException`, which is also already caught. Like `wait`, the command is not `move`, so a held button is released before it runs. I also extend the class comment's command list.

Here are two examples. Suppose a panel becomes active about 1.2 seconds of game time in. Now, `until BattlePanel 3` prints "unknown command", and the script needs `wait 3`, which spends the full 3 seconds. After the change it returns after roughly 1.2 to 1.3 seconds, and the following `show` reports that time. Now take `until SingleGame 0.5` in a scene where nothing of that name exists. It runs five steps, spends 0.5 seconds, and prints "until SingleGame 0.5: no active object SingleGame after 0.5s".

A test should pin down four things. First, an object already present costs no time, so `Time.time` is unchanged. Second, an object that appears mid-wait is found before the limit. Third, a missing object consumes exactly the limit and produces the message above. Fourth, `#N` selects the Nth match, as with `click`.

@@ -13,6 +13,8 @@
 ///   move X Y        the mouse to screen pixels (X, Y), one frame
 ///   press X Y       the left button down there, held through the moves that follow
 ///   wait SECONDS    that much game time
+///   until NAME[#N] SECONDS  game time, a tenth of a second at a time, until that object is active,
+///                   at most SECONDS of it
 ///   show            the scene, its active objects with their positions, texts, sprites and colours
 /// </summary>
 internal static class Program
@@ -66,6 +68,7 @@
                 case "move": Mouse(words); EngineLoop.RunFrame(); break;
                 case "press": Mouse(words); Input.Press(); held = true; EngineLoop.RunFrame(); break;
                 case "wait": EngineLoop.RunSeconds(Number(words[1])); break;
+                case "until": Until(words[1], Number(words[2])); break;
                 case "show": Show(); break;
                 default: output.WriteLine($"unknown command: {line}"); break;
             }
@@ -88,6 +91,34 @@
         if (index >= found.Length)
             throw new ArgumentException($"no active object {name}");
         return found[index];
+    }
+
+    /// <summary>
+    /// Game time in steps of a tenth of a second until the object is active, for at most that
+    /// many seconds; an object already active costs no time.
+    /// </summary>
+    void Until(string name, float seconds)
+    {
+        const float step = 0.1f;
+        for (var waited = 0f; !Active(name); waited += step)
+        {
+            if (waited >= seconds)
+                throw new ArgumentException($"no active object {name} after {seconds.ToString(CultureInfo.InvariantCulture)}s");
+            EngineLoop.RunSeconds(Math.Min(step, seconds - waited));
+        }
+    }
+
+    bool Active(string name)
+    {
+        try
+        {
+            Find(name);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
